When a second reward arrives while the reward popup is still up, it replaces the first one's list, so the player never sees or collects the first reward. Every reward page should get its turn, in arrival order, once the one before it has closed. Each page should be answered once: repeated button presses, or a close arriving during a close, must not replay the collect effect or take down the next page. The popup should count as showing until the last page is gone. The Bounty window, if asked for meanwhile, should open after that.

The popup keeps a single reward list, m_reward_list, and its own description says that the list is replaced on every open. The confirm buttons read that list later, when they call PlayCollectEffect. There is therefore a gap between the moment a page opens and the moment its rewards are used, and nothing protects the list during that gap.

action_open goes straight into base.action_open and carries on with the new parameters, whatever is on screen at the time. Suppose a goal reward opens the popup and a bounty reward opens it again before the player has pressed anything. The second open takes over the window and the list. One press then plays the collect effect for the bounty reward only, and the goal reward is never collected on screen. The reward itself is probably granted elsewhere, but the player gets no sign of it.

The buttons have a related weakness. action_next_bounty_btn and action_ok_bounty_btn each play the effect and broadcast action_close without asking whether the page has been answered already. action_close waits for base.action_close, which probably includes a closing animation, so a quick second tap can land while the page is still visible. Today that means a second collect effect from the same list and a second close.

I treat the two as one problem. Once pages follow one another, a stray second close is worse than a repeated effect, because it could take down the next page before the player has looked at it. Letting pages wait without making each page answerable once would only move the loss to another spot.

The approach is to remember where the popup stands and to hold back opens that come too early. A small private enum, PageStage, has four values: Closed, Showing, Confirmed and Closing. An open is taken only in Closed, a button press only in Showing, and a close in any stage but Closing. I prefer one stage field to two or three booleans, since booleans allow combinations that mean nothing and each check would have to consider several of them.

An obvious alternative is to merge the second reward list into the first and collect everything with one press. That does not suit this popup, because the brief and page_state go to the view along with the rewards, so a goal page and a bounty page are different pages. Testing PopTipsCtl.PopTipsShowing in action_open is tempting too, but this class only clears that flag in the code at hand. Whoever opens the popup probably sets it beforehand, and in that case the very first open would be held back for ever.

The stage becomes Showing before base.action_open is awaited, not after it. An open that arrives during the opening animation is then held as well. The whole parameter table goes into m_waiting_opens, so the view gets the same keys as it would have had at once. When its turn comes the table is sent through MsgManager as a normal action_open, not by calling the method directly, because RenderView may well depend on the action the framework is currently handling.

Take a goal open A followed by a bounty open B while A is up, and then one press on OK for each page shown. Under the present lines B overwrites A, the press plays B's rewards, and A's are gone. Under the new lines A is up and m_waiting_opens holds one table. The press plays A's rewards and closes A, action_close finds a count of 1 and broadcasts B's open, and the second press plays B's rewards. That gives two pages and two effects, in arrival order.

Take a single page and two fast taps on OK. At present both taps call PlayCollectEffect and both broadcast action_close, so the effect runs twice. With the new check the first tap moves the stage from Showing to Confirmed. The second finds Confirmed, or Closing if the close has started, and stops before the effect, the broadcast and RenderView. The same rule covers action_close_btn, which plays no effect but does send a close.

Closes can also come from outside the buttons, for instance from some general back handling, so action_close needs its own check. If one close is running, another returns at once. Otherwise the later one could finish after the next page has come up and hide it. A close sent when nothing is open still runs as it does now, because the stage is then Closed and not Closing.

PopTipsShowing needs care. It is now cleared at the end of each close. If that stayed so between two pages, other code could take the popup for gone in the short moment before the next page appears. I clear it only when no page is waiting, and the comment beside it, which says it is cleared on every close path, has to change with it. A waiting page that turns out to be unwanted, such as one opened when BountyModel.HasBounty() is false, closes itself and reaches the same point, so the flag cannot stay set on that account.

action_check_bounty_btn opens the Bounty window right after the close. With pages still waiting, that window and the next reward would come up together. So the request is remembered and carried out after the last page has closed. With nothing waiting, the Bounty window opens at the same point as today, directly after the close is broadcast. The decision is made before that broadcast, because the close may start at once and take a page off the queue. If the player presses this button on the first of two pages and again on the second, the second press sets the request back to false and opens the window itself, so it opens once.

Three things still have to be checked in the rest of the program. Every way of taking this window down must pass through action_close, or the stage would stay at Showing and later opens would wait without end. HasBounty is asked when a waiting page gets its turn, so it should still be true then for a reward that was earned earlier. And the table holds the brief by reference, so a caller that goes on changing the same brief would have its later content shown on the waiting page.

A test should pin down the order of two and three opens sent back to back, with one collect effect per page and the right list each time. It should also send two presses on one page with another waiting, and expect one effect and the second page still up. PopTipsShowing should change to false only after the last page. For the Bounty window I would check both cases: opened directly when nothing waits, and opened once after the last page when something does. An open sent during a running close is worth a case of its own, since it must wait and then appear.

@@ -4,7 +4,9 @@
  * passes the brief and page_state to the view through AddParam and RenderView. Any other input
  * makes the window close itself. The list kept in m_reward_list is read later by
  * PlayCollectEffect, so each confirm button plays the collect effect from its own screen position
- * before broadcasting the close.
+ * before broadcasting the close. One page is up at a time: an open that arrives meanwhile waits in
+ * m_waiting_opens and is broadcast again once the page before it has closed. Only the first button
+ * press on a page counts.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,31 @@
 public class BountyRewardCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Rewards of the page last opened; replaced on every open and used as the payload of the
-    /// collect effect.
+    /// Rewards of the page last shown; replaced when the next page gets its turn and used as the
+    /// payload of the collect effect.
     /// </summary>
     private List<Reward> m_reward_list = new List<Reward>();
+
+    /// <summary>
+    /// Where the popup stands between one open and the next.
+    /// </summary>
+    private enum PageStage
+    {
+        Closed,    // nothing is up, an open is taken at once
+        Showing,   // a page is up and waits for a button
+        Confirmed, // a button was pressed, further presses are ignored
+        Closing    // action_close is running, further closes are ignored
+    }
+
+    private PageStage m_page_stage = PageStage.Closed;
+
+    /// <summary>
+    /// Parameters of the opens that arrived while another page was up, oldest first.
+    /// </summary>
+    private Queue<Hashtable> m_waiting_opens = new Queue<Hashtable>();
+
+    // The player asked for the Bounty window while pages were waiting; it opens after the last one.
+    private bool m_open_bounty_at_end = false;
 
     public BountyRewardCtl()
     {
@@ -33,6 +56,14 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Opening over a page that is still up would replace its rewards before they are collected.
+        if (m_page_stage != PageStage.Closed)
+        {
+            m_waiting_opens.Enqueue(hash_param);
+            yield break;
+        }
+        m_page_stage = PageStage.Showing;
+
         yield return StartCoroutine(base.action_open(hash_param));
         // With no bounty the window closes at once and nothing is rendered.
         if (!BountyModel.HasBounty())
@@ -85,10 +116,43 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // A second close running beside this one could take down the page that opens next.
+        if (m_page_stage == PageStage.Closing)
+        {
+            yield break;
+        }
+        m_page_stage = PageStage.Closing;
+
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
-        // Cleared on every close path, since all the button actions end in action_close.
+        m_page_stage = PageStage.Closed;
+
+        if (m_waiting_opens.Count > 0)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), m_waiting_opens.Dequeue());
+            yield break;
+        }
+
+        // Cleared only after the last page; while pages wait, the popup still counts as showing.
         PopTipsCtl.PopTipsShowing = false;
+        if (m_open_bounty_at_end)
+        {
+            m_open_bounty_at_end = false;
+            MsgManager.Broadcast(MsgHelper.Action("Bounty", "action_open"), new Hashtable());
+        }
+    }
+
+    /// <summary>
+    /// Claims the page for a button press; false means that it was already answered or is closing.
+    /// </summary>
+    bool TakePress()
+    {
+        if (m_page_stage != PageStage.Showing)
+        {
+            return false;
+        }
+        m_page_stage = PageStage.Confirmed;
+        return true;
     }
 
     void PlayCollectEffect(Hashtable map)
@@ -107,6 +171,10 @@
 
     public IEnumerator action_close_btn(Hashtable hash_param)
     {
+        if (!TakePress())
+        {
+            yield break;
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         RenderView(hash_param);
         yield break;
@@ -114,17 +182,30 @@
 
     public IEnumerator action_check_bounty_btn(Hashtable hash_param)
     {
+        if (!TakePress())
+        {
+            yield break;
+        }
         PlayCollectEffect(hash_param);
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-        // After the close, the Bounty window is opened with empty parameters.
-        MsgManager.Broadcast(MsgHelper.Action("Bounty", "action_open"), new Hashtable());
+        // Decided before the close, which may already take the next page off the queue.
+        m_open_bounty_at_end = m_waiting_opens.Count > 0;
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        if (!m_open_bounty_at_end)
+        {
+            // After the close, the Bounty window is opened with empty parameters.
+            MsgManager.Broadcast(MsgHelper.Action("Bounty", "action_open"), new Hashtable());
+        }
         RenderView(hash_param);
         yield break;
     }
 
     public IEnumerator action_next_bounty_btn(Hashtable hash_param)
     {
+        if (!TakePress())
+        {
+            yield break;
+        }
         PlayCollectEffect(hash_param);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         RenderView(hash_param);
@@ -133,6 +214,10 @@
 
     public IEnumerator action_ok_bounty_btn(Hashtable hash_param)
     {
+        if (!TakePress())
+        {
+            yield break;
+        }
         PlayCollectEffect(hash_param);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         RenderView(hash_param);
